Theme verification ignores part of a default theme that is assembled from merged resource dictionaries. Only the entries declared directly in the default dictionary are compared, so a custom theme that lacks a key supplied by a merged dictionary, or gives it the wrong type, is accepted without complaint. Applications that split their default theme over several dictionaries need a way to ask for the whole of it to be checked, nested merges included. This should be an opt-in setting on the theme manager, off by default, so that themes accepted today are still accepted.

The check behind CustomApplicationTheme is driven by one loop, a foreach over _defaultTheme, and everything it can report depends on what that loop yields. Enumerating a WPF ResourceDictionary gives only the entries held by that dictionary itself. Whatever sits in its MergedDictionaries collection never comes out of the enumerator.

The other half of the comparison behaves differently. customTheme.Contains does search merged dictionaries, and so does the indexer. A custom theme can therefore be split over as many dictionaries as its author likes and still satisfy the check, while a default theme organised the same way is only partly examined. The header comment says that every default key must exist in the custom dictionary, and that promise does not hold for merged keys.

Take a default theme with its own key Accent and one merged dictionary holding Border, both SolidColorBrush values, and a custom theme that defines only Accent. Today the loop sees Accent, finds it and ends, so nothing is recorded as missing and the setter succeeds. With the new option on, the loop also receives Border, Contains returns false, and Border is recorded under SolidColorBrush. From there it is an ordinary missing key, which MissingResourceBehavior ignores, logs as a warning, or logs and rethrows. The extreme case is a default dictionary that is nothing but a list of merges: the present loop body never runs, and any custom theme at all passes.

I don't want to switch the wider check on for everybody. MissingResourceBehavior starts as Crash, so an application whose custom theme has always lacked a merged key would begin to throw from a property assignment that works now. A boolean beside MissingResourceBehavior, false unless set, keeps the present result and lets an application choose the stricter one. I name it IncludeMergedDefaults, because it widens the set of defaults being compared and leaves the custom side alone.

An extra constructor argument would be the other obvious home for it. The constructor is internal, though, so code outside the assembly could not reach it, and MissingResourceBehavior already sets the pattern of a public settable property. Asking callers to flatten their default theme first is no better: it moves the work to every application and spoils the reason for splitting the theme.

The comparison itself needs no change. I only replace the source of the loop with GetDefaultEntries, which still yields DictionaryEntry values. It yields the theme's own entries first, straight from the same enumerator as now, and stops there when the option is off. With the option off the loop therefore receives the same entries in the same order, which is what lets me leave the loop body untouched.

With the option on, the same key can turn up more than once, in the theme itself and in a merge, or in two merges. Reporting it twice would be noise, and comparing it against a hidden value would be wrong. Suppose Accent is a SolidColorBrush in the default theme and a LinearGradientBrush in one of its merges. WPF resolves Accent to the solid brush, so that is the type a custom theme has to match. A set of visited keys makes sure the merged Accent is skipped once the theme's own one has been yielded.

Between two merges WPF prefers the one added last. I could walk the collection backwards to copy that rule, but then the precedence would live in this class as well as in the framework. Instead I collect only keys from the merges and read each value through the _defaultTheme indexer, so the value compared is the one the application would actually get. If the first merge holds a solid Border and the second a gradient Border, the key is visited once and its expected type is the gradient brush.

Merged dictionaries can have merges of their own, so the key collection is recursive. AddMergedKeys fills a list completely before any value is looked up. That order is deliberate: a lookup may make WPF realise deferred content inside a dictionary, and I would rather not depend on whether that is safe while its keys are being enumerated. The cost is a short list of references, built only when the option is on.

Timing deserves a sentence in the documentation. The check runs inside the CustomApplicationTheme setter, so turning the option on afterwards does not re-examine a dictionary that is already in place. MissingResourceBehavior is likewise consulted only during that assignment. Re-verifying from the option's own setter would make a boolean assignment throw theme errors, which is surprising, so I state in the property remarks and in the setter's comment that the options have to be set first. Null is still accepted, as the setter's comment says.

The header comment needs correcting too, since it is the description a maintainer reads first. It should say that the default keys are the theme's own, joined by those of its merged dictionaries only when the option is set. The remarks there about gathered missing keys and about InvalidTypeException stay accurate, because merged keys go through the same comparison.

Tests can build small dictionaries in memory. The Accent and Border theme should be accepted with the option off and raise MissingResourceException with it on under Crash. A second level of merging should give the same result, and a custom theme that supplies Border through a merge of its own should pass. A Border of the wrong type should raise InvalidTypeException only when the option is on. The two precedence cases, own entry over merge and later merge over earlier, need pinning as well, because they are what a later rewrite of the walk would most easily break.

@@ -2,6 +2,8 @@
  * Checks a custom WPF resource dictionary against the default theme and reports what it lacks.
  * Setting CustomApplicationTheme stores the value, then compares it key by key with the default.
  * Every default key must exist in the custom dictionary with a value of the same runtime type.
+ * The default keys are those the default theme declares itself. The keys of its merged
+ * dictionaries, at any depth, are added only when IncludeMergedDefaults is set.
  * Missing keys are gathered into one MissingResourceException, which MissingResourceBehavior
  * decides to ignore, log as a warning, or log and rethrow. A type mismatch raises
  * InvalidTypeException instead, and any exception reaching the last catch is logged and rethrown.
@@ -25,6 +27,17 @@
         /// </summary>
         public MissingResourceBehavior MissingResourceBehavior { get; set; } = MissingResourceBehavior.Crash;
 
+        /// <summary>
+        /// Whether a custom theme is also compared with the resources that the default theme takes
+        /// from its merged dictionaries, including nested ones. When false, only the entries
+        /// declared directly in the default theme are compared.
+        /// </summary>
+        /// <remarks>
+        /// Set this before CustomApplicationTheme. Changing it does not verify a dictionary that
+        /// has already been assigned.
+        /// </remarks>
+        public bool IncludeMergedDefaults { get; set; } = false;
+
         internal ThemeManager(ILogger logger, ResourceDictionary defaultTheme)
         {
             _logger = logger;
@@ -38,7 +51,8 @@
             {
                 // The value is assigned before verification, so the getter returns the new
                 // dictionary even when the setter throws. A null value finds nothing missing and
-                // passes.
+                // passes. MissingResourceBehavior and IncludeMergedDefaults are read during this
+                // call, so they have to be set beforehand.
                 _applicationTheme = value;
                 string errorMessage = "Found error(s) while setting CustomApplicationTheme";
                 try
@@ -81,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the default entries a custom theme has to provide: the default theme's own entries
+        /// first, then those of its merged dictionaries if IncludeMergedDefaults is set. Each key is
+        /// listed once.
+        /// </summary>
+        private IEnumerable<DictionaryEntry> GetDefaultEntries()
+        {
+            // Enumerating a ResourceDictionary does not return the entries of its merged dictionaries.
+            HashSet<object> visitedKeys = new();
+            foreach (DictionaryEntry entry in _defaultTheme)
+            {
+                visitedKeys.Add(entry.Key);
+                yield return entry;
+            }
+
+            if (!IncludeMergedDefaults)
+            {
+                yield break;
+            }
+
+            List<object> mergedKeys = new();
+            AddMergedKeys(_defaultTheme, mergedKeys);
+            foreach (object key in mergedKeys)
+            {
+                if (visitedKeys.Add(key))
+                {
+                    // Looking the value up through the default theme lets WPF decide which merged
+                    // dictionary wins when several of them define the key.
+                    yield return new DictionaryEntry(key, _defaultTheme[key]);
+                }
+            }
+        }
+
         private Dictionary<Type, IList<string>> FindMissingResources(ResourceDictionary? customTheme)
         {
             // Maps each runtime value type in the default theme to the keys of that type that the
@@ -88,7 +135,7 @@
             Dictionary<Type, IList<string>> missingResources = new();
             if (customTheme != null)
             {
-                foreach (DictionaryEntry keyValuePair in _defaultTheme)
+                foreach (DictionaryEntry keyValuePair in GetDefaultEntries())
                 {
                     if (!customTheme.Contains(keyValuePair.Key))
                     {
@@ -109,5 +156,21 @@
             return missingResources;
         }
 
+        /// <summary>
+        /// Adds the keys of all dictionaries merged into the given one, at any depth. The keys of
+        /// the given dictionary itself are left out, and a key may be added more than once.
+        /// </summary>
+        private static void AddMergedKeys(ResourceDictionary dictionary, List<object> keys)
+        {
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                foreach (object key in merged.Keys)
+                {
+                    keys.Add(key);
+                }
+                AddMergedKeys(merged, keys);
+            }
+        }
+
     }
 }
